A target ball that comes to rest can be hit again, but it goes back into play carrying leftovers from its earlier turn. It is still marked for removal, so the next sweep of inactive balls can drop it while it is rolling. A sleep check scheduled by an old hit can also still fire, starting the check too early after a new hit or switching it on for a ball that has since been reset. Each new registration should start clean, with its own full delay, and a reset ball should stay idle. Balls already counted must keep their removal mark.

The life of a hit ball has three steps here. CollideWith schedules a sleep check one second ahead and, if hasBeenAdded is false, sets it and hands the ball to GameManager. RemoveMeFromCheck later sets removeMeFromGMCheck, clears hasBeenAdded so the ball can be hit again, and calls GameManager.RemoveInactiveBalls. ResetTargetBall clears the ball's registration, hit and removal flags for reuse. The trouble is that the middle step allows a second turn, but nothing prepares the ball for it.

The first leftover is the mark. The comment on removeMeFromGMCheck says it is cleared on reset, and ResetTargetBall is indeed where that happens. The registration branch in CollideWith only sets hasBeenAdded and calls AddTargetBallToCheck. A ball that has rested once therefore enters the check a second time with removeMeFromGMCheck still true. RemoveInactiveBalls probably drops every marked ball, so as soon as any other ball comes to rest, this one goes too, even though it is still moving.

The second leftover is time. StartCheckingSleepWithDelay uses Invoke, and every collision with the player or another target ball while this ball is visible schedules one more call. Nothing cancels them. ResetTargetBall sets startCheckingSleep to false, but a call already waiting sets it back to true afterwards. RemoveMeFromCheck has the same gap: a call from a late collision can fire after the ball has been taken off the check.

Take a ball hit at 0.0 and 0.8 seconds, so its calls are due at 1.0 and 1.8. Say it rests and is removed at 1.5, then is hit again at 1.6. Under the present lines it is registered at 1.6 with removeMeFromGMCheck true, and the old call turns checking on at 1.8, only 0.2 seconds after the new hit instead of a full second. With the new behaviour the call due at 1.8 is cancelled at 1.5, the mark and startCheckingSleep are false once the ball is registered at 1.6, and checking starts at 2.6.

The reset case is shorter. A ball hit at 0.0 and reset at 0.4 has startCheckingSleep false at 0.4 and true again at 1.0, while it is supposed to be idle. The physics component is disabled at that point, so the flag probably does nothing at once, but it is still set when the ball is next seen. After the change the call is cancelled at 0.4 and the flag stays false until a new check is started.

I clear the state where the ball is registered, not only where it is removed. RemoveMeFromCheck cannot clear the mark itself, because RemoveInactiveBalls needs it, and clearing it straight after that call would rest on the sweep being finished by then. RemoveMeFromCheck is also virtual, so a subclass may replace it without calling the base. Registration happens in one private place, and it is the moment at which the old mark is certainly out of date. I move it into a small method beside RemoveMeFromCheck so the two ends of a turn can be read together.

Counted balls need care. HoleController sets removeMeFromGMCheck on a ball and looks at counted, so a ball that has dropped into a hole probably carries both. If it is knocked by another ball down there while unregistered, it would be registered once more, and wiping its mark would hold it in the check longer than today. I therefore clear the mark only when counted is false. A counted ball keeps whatever mark it has.

The order inside CollideWith matters now. Today the sleep check is scheduled before the registration branch, which is harmless because the branch never touches pending calls. Once registration cancels them, scheduling first would throw away the call for the very hit being handled, and the ball would not start checking unless it was hit again. So registration comes first and scheduling follows. Invoke only fires later, so moving it after AddTargetBallToCheck makes no other difference.

I considered having StartCheckingSleepWithDelay cancel any earlier call and schedule a new one each time. That is simpler, but it changes what happens within one turn: a ball jostled every half second would keep pushing its check back and might never be checked. Now the earliest call wins, and I keep that. Cancelling only at registration, removal and reset takes out calls from finished turns and leaves repeated hits within a turn as they are.

RemoveMeFromCheck only cancels the waiting calls and leaves startCheckingSleep alone. TargetBallPhysicsController calls that method and also ExtraActionOnSleep, and it probably manages the flag around them, so I do not want to change it in the middle of that sequence. Registration and reset do turn the flag off, since both begin from a ball that should not be checked yet. One small consequence is that a check someone scheduled directly on an unregistered ball is replaced by the one-second check when that ball is first hit.

The method name passed to Invoke is now needed for cancelling as well, and a mismatch between the two strings would fail quietly. I keep it in one constant next to the method it names, with the warning about renaming moved there. The public signature of StartCheckingSleepWithDelay stays the same, as does that of RemoveMeFromCheck. The header comment and the one on removeMeFromGMCheck both have to change, because the mark is no longer cleared on reset alone.

Play-mode tests should pin four things. A ball removed and then hit again while visible has hasBeenAdded true, removeMeFromGMCheck false, and startCheckingSleep false until a second has passed. The same steps with counted set leave the mark true. A ball reset 0.4 seconds after a hit still has startCheckingSleep false after two seconds. Two hits 0.5 seconds apart in one turn still start checking one second after the first. It also remains to be checked that GameManager accepts a ball it has dropped before, though the existing comment about hitting it again suggests it does.

@@ -1,8 +1,10 @@
 /*
  * A target ball whose physics and face blinking run only while a camera sees it, after its first
- * hit. Collisions with the player or other target balls register it once with GameManager and
- * start sleep checking after a delay. Each collision also plays a hit sound chosen by impact
- * strength. A ball may carry a costume, which blinks and sparkles until that costume is unlocked,
+ * hit. Collisions with the player or other target balls register it with GameManager, once until
+ * it is taken off the check, and start sleep checking after a delay. A ball hit again after that
+ * is registered afresh, with no sleep check left over from its earlier turn. Each collision also
+ * plays a hit sound chosen by impact strength. A ball may carry a costume, which blinks and
+ * sparkles until that costume is unlocked,
  * tracked through the CostumeUnlock event. Virtual hooks let subclasses add behaviour on reset,
  * visibility, collisions and sleep. ResetTargetBall returns the ball to a static, unregistered
  * state.
@@ -33,7 +35,8 @@
 	public MeshRenderer faceRenderer;
 
 	/// <summary>
-	/// Set just before GameManager.RemoveInactiveBalls is called, and cleared on reset.
+	/// Set just before GameManager.RemoveInactiveBalls is called. Cleared on reset, and when a ball
+	/// that has not been counted is registered again after a new hit.
 	/// </summary>
 	public bool removeMeFromGMCheck;
 	public TargetBallPhysicsController targetBallPhysicsInstance;
@@ -120,7 +123,9 @@
 
 		hasBeenAdded = false;
 		counted = false;
-		targetBallPhysicsInstance.startCheckingSleep = false;
+		// Also drops checks still waiting from earlier hits, which would otherwise switch sleep
+		// checking back on after the reset.
+		StopSleepChecking();
 		targetBallPhysicsInstance.enabled = false;
 		hitByPlayer = false;
         removeMeFromGMCheck = false;
@@ -186,10 +191,31 @@
 		this.transform.DOScale(Vector3.one, 0.05f).SetDelay(0.15f);
 	}
 
+	/// <summary>
+	/// Starts a new turn in GameManager's check, clearing what an earlier turn left behind.
+	/// </summary>
+	private void RegisterForCheck()
+	{
+		// The mark from the last time this ball came to rest would get it removed while it is
+		// moving again. A counted ball is finished, so it keeps its mark.
+		if (!counted)
+		{
+			removeMeFromGMCheck = false;
+		}
+
+		// The new turn waits for its own delay before sleep is checked.
+		StopSleepChecking();
+
+		hasBeenAdded = true;
+		GameManager.AddTargetBallToCheck (this);
+	}
+
 	public virtual void RemoveMeFromCheck()
 	{
 		removeMeFromGMCheck = true;
 		hasBeenAdded = false; // player can hit this ball again
+		// Checks scheduled by late collisions belong to the turn that ends here.
+		CancelPendingSleepChecks();
 		GameManager.RemoveInactiveBalls();
 	}
 
@@ -198,11 +224,28 @@
 	protected virtual void ExtraActionOnCollideWithPlayer(){}
 	protected virtual void ExtraActionOnCollideWithOtherBall(GameObject other){}
 
+	/// <summary>
+	/// Invoke and CancelInvoke find StartCheckingSleep by its name as a string, so this must match
+	/// the method's name.
+	/// </summary>
+	private const string START_CHECKING_SLEEP = "StartCheckingSleep";
+
 	public void StartCheckingSleepWithDelay(float delay)
 	{
-		// Invoke finds StartCheckingSleep by its name as a string, so the method must keep that
-		// name. Each collision schedules another call.
-		Invoke("StartCheckingSleep", delay);
+		// Each collision schedules another call, and the earliest one starts the checking.
+		Invoke(START_CHECKING_SLEEP, delay);
+	}
+
+	private void CancelPendingSleepChecks()
+	{
+		// Cancels every waiting call, however many collisions scheduled one.
+		CancelInvoke(START_CHECKING_SLEEP);
+	}
+
+	private void StopSleepChecking()
+	{
+		CancelPendingSleepChecks();
+		targetBallPhysicsInstance.startCheckingSleep = false;
 	}
 
 	private void StartCheckingSleep()
@@ -238,13 +281,13 @@
 
 		if(other.gameObject.layer == CONSTANTS.LAYER_PLAYER || other.gameObject.layer == CONSTANTS.LAYER_TARGET_BALL)
 		{
-			StartCheckingSleepWithDelay (1.0f);
 			// hasBeenAdded keeps repeated hits from registering the ball twice.
 			if (!hasBeenAdded) 
 			{
-				hasBeenAdded = true;
-				GameManager.AddTargetBallToCheck (this);
+				RegisterForCheck();
 			}
+			// Registering cancels waiting checks, so this hit's own check is scheduled after it.
+			StartCheckingSleepWithDelay (1.0f);
 
 			if(other.gameObject.layer == CONSTANTS.LAYER_PLAYER)
 			{
